When theme fonts are resolved after a character formatting merge, a theme font that the document cannot name is silently ignored. A script slot with no explicit font name of its own then ends up with no usable name, even when the merged formatting holds a general font name. Please make this failure fall back to that general name for all four slots (ASCII, HighAnsi, complex script and East Asia), but only when a layer really set it. Slots with their own chosen name, slots without a real theme font, and successful lookups must keep today's results.

ResolveThemeFonts handles each of the four script slots in the same way. If the slot's theme flag is on, it calls documentModel.GetThemeFontNameAllowEmpty and writes the result into the slot's name only when that result is not empty. An empty result is the lookup's way of saying that the document has no name for this theme font, and the present code does nothing about it. The slot stays as merged.

That is harmless when the slot already has an explicit name. It is not harmless when the slot's only font choice is the theme reference, because then the name is probably empty. Once resolution has finished, nothing tells the reader of the result that the lookup failed: there is a theme value that could not be named and a blank name beside it. Meanwhile OwnInfo.FontName may hold a perfectly good general font that some layer chose. Later code may cope with a blank slot name in its own way, which still has to be checked, but the merger is the place that knows the lookup failed and has the general name at hand.

I want one decision point instead of four copies of a growing condition, so the lookup and the fallback go into a private helper that each slot calls. It takes the theme font, the culture, and the slot's name with its flag. It returns a name to write, or an empty string meaning that the slot must be left alone. The existing IsNullOrEmpty check in every slot then keeps its role, and so does the assignment of name and flag beneath it. Throwing on a failed lookup would be wrong: the method's own name says that empty is an allowed answer, and a document with an incomplete theme should still open and lay out.

The fallback needs three limits. The first is ThemeFontType.None: the theme flag can be on with that value, which means no theme font was picked, so an empty lookup there is no failure and the slot must not change. The second is an explicit slot name: when its flag is on and the name is not empty, it is more specific than the general one and wins. I test the flag together with the text, because a name whose flag is off was not chosen by any layer and should not block the fallback. The third is UseFontName: if it is off, FontName is only whatever value the info happens to carry. A revision resolves theme fonts on a merger built from its own properties, so I cannot assume that defaults have always been merged first.

I choose FontName over ActualFontName for the stand-in. UseFontName is the flag that vouches for FontName, and I prefer to copy exactly the value that flag describes. If FontName is set but empty, the helper returns an empty string and the slot stays as it is.

Take an ASCII slot with a real theme font, FontNameAscii empty, and FontName "Serif" with UseFontName on, where the lookup returns an empty string. Under the present lines FontNameAscii stays empty. Under the new ones it becomes "Serif" and UseFontNameAscii is on. Now take an East Asia slot whose flagged name is "Mincho", with the same empty lookup: it remains "Mincho" both before and after. If a lookup returns "Body", the slot gets "Body" in either case, since the helper returns a successful result before it looks at anything else.

The cultures do not change: Latin for ASCII and HighAnsi, Bidi for complex script, null for East Asia. The theme values are not written either, so the reference survives next to the stand-in name. The summary on ResolveThemeFonts has to mention the fallback, and the remark in the ASCII branch about an empty lookup needs new wording, because an empty lookup alone no longer means that the name stays untouched.

Tests should pin the failed lookup for each of the four slots separately, since a copied argument from the wrong slot is the likeliest mistake here. Beyond that they should cover an explicit slot name, a theme value of None, UseFontName off and an empty FontName, all of which must leave the slot as merged, plus one successful lookup that beats a general name. A last case should confirm that the theme value itself is unchanged after the fallback.

@@ -468,10 +468,29 @@
 			}
 		}
 		/// <summary>
+		/// Asks the document for the theme font's name. When the document cannot name a real theme
+		/// font and the slot has no chosen name of its own, the general FontName stands in. An
+		/// empty result means that the slot must stay as merged.
+		/// </summary>
+		string GetThemeFontNameOrGeneralName(ThemeFontType themeFont, CultureInfo culture, bool useSlotFontName, string slotFontName) {
+			string fontName = documentModel.GetThemeFontNameAllowEmpty(themeFont, culture);
+			if (!string.IsNullOrEmpty(fontName))
+				return fontName;
+			// None means that no theme font was picked, so there is no failed lookup to repair.
+			if (themeFont == ThemeFontType.None)
+				return string.Empty;
+			if (useSlotFontName && !string.IsNullOrEmpty(slotFontName))
+				return string.Empty;
+			// With the flag off, no layer chose FontName and its value must not be spread to the
+			// slots.
+			return OwnOptions.UseFontName ? OwnInfo.FontName : string.Empty;
+		}
+		/// <summary>
 		/// Run after merging. For each slot whose theme flag is set, it asks the document for the
 		/// theme font's name, using the Latin culture for ASCII and HighAnsi, Bidi for complex
-		/// script, and no culture for East Asia. The theme values stay unchanged, and only the
-		/// names are filled.
+		/// script, and no culture for East Asia. A theme font that the document cannot name falls
+		/// back to the general FontName, provided a layer set it and the slot has no name of its
+		/// own. The theme values stay unchanged, and only the names are filled.
 		/// </summary>
 		public void ResolveThemeFonts(CharacterPropertiesMergerFlags flags) {
 			if (!themeFontsAllowed)
@@ -482,8 +501,9 @@
 				return;
 			if (OwnOptions.UseThemeFontAscii) {
 				CultureInfo info = OwnInfo.LangInfo.Latin;
-				string fontName = documentModel.GetThemeFontNameAllowEmpty(OwnInfo.ThemeFontAscii, info);
-				// An empty lookup result leaves the existing ASCII name and its flag as merged.
+				string fontName = GetThemeFontNameOrGeneralName(OwnInfo.ThemeFontAscii, info, OwnOptions.UseFontNameAscii, OwnInfo.FontNameAscii);
+				// Empty here means that neither the theme nor the general name applies; the existing
+				// ASCII name and its flag stay as merged.
 				if (!string.IsNullOrEmpty(fontName)) {
 					OwnInfo.FontNameAscii = fontName;
 					OwnOptions.UseFontNameAscii = true;
@@ -491,7 +511,7 @@
 			}
 			if (OwnOptions.UseThemeFontHighAnsi) {
 				CultureInfo info = OwnInfo.LangInfo.Latin;
-				string fontName = documentModel.GetThemeFontNameAllowEmpty(OwnInfo.ThemeFontHighAnsi, info);
+				string fontName = GetThemeFontNameOrGeneralName(OwnInfo.ThemeFontHighAnsi, info, OwnOptions.UseFontNameHighAnsi, OwnInfo.FontNameHighAnsi);
 				if (!string.IsNullOrEmpty(fontName)) {
 					OwnInfo.FontNameHighAnsi = fontName;
 					OwnOptions.UseFontNameHighAnsi = true;
@@ -499,7 +519,7 @@
 			}
 			if (OwnOptions.UseThemeFontComplexScript) {
 				CultureInfo info = OwnInfo.LangInfo.Bidi;
-				string fontName = documentModel.GetThemeFontNameAllowEmpty(OwnInfo.ThemeFontComplexScript, info);
+				string fontName = GetThemeFontNameOrGeneralName(OwnInfo.ThemeFontComplexScript, info, OwnOptions.UseFontNameComplexScript, OwnInfo.FontNameComplexScript);
 				if (!string.IsNullOrEmpty(fontName)) {
 					OwnInfo.FontNameComplexScript = fontName;
 					OwnOptions.UseFontNameComplexScript = true;
@@ -507,7 +527,7 @@
 			}
 			if (OwnOptions.UseThemeFontEastAsia) {
 				// East Asia is resolved without a culture, unlike the other three slots.
-				string fontName = documentModel.GetThemeFontNameAllowEmpty(OwnInfo.ThemeFontEastAsia, null);
+				string fontName = GetThemeFontNameOrGeneralName(OwnInfo.ThemeFontEastAsia, null, OwnOptions.UseFontNameEastAsia, OwnInfo.FontNameEastAsia);
 				if (!string.IsNullOrEmpty(fontName)) {
 					OwnInfo.FontNameEastAsia = fontName;
 					OwnOptions.UseFontNameEastAsia = true;
